The factory accepts any configured configuration repository type without looking at it. If the type has the wrong constructor, cannot be instantiated or is not a configuration repository at all, nothing is noticed until the first repository is requested, and the reflection or cast error then says little about the setting behind it. A wrong type should be refused as soon as the factory is created, with an argument error that names the type and says what is wrong with it. Types that work today must keep working, and leaving the type unset must still fail only when a repository is requested.

The constructor copies ConfigurationRepositoryType from the configuration into a field and does nothing else with it. The first time anything depends on that type being right is in CreateInstance, where Activator.CreateInstance receives the type with five arguments and the result is cast to IConfigurationRepository. The comment there admits the consequence: a type without the expected constructor throws at run time, not at startup. So a mistake in one setting stays hidden until some unrelated operation asks for a repository.

The failures it produces are also poor guides. A type whose constructor lacks the service provider parameter ends in a missing method error from Activator. A type with the right constructor that does not implement IConfigurationRepository is worse: its constructor runs to the end, with whatever effects it has, and only then does the cast fail. Neither error says that the configured repository type is the thing to correct.

Everything needed to judge the type is known when the factory is built. The type itself is in hand, and the argument positions never vary: the internal configuration application, a version, a boolean, the user and the service provider. No instance is needed to ask whether the type implements the interface, whether it can be instantiated, and whether one of its public constructors takes those arguments. I therefore put the check in the factory's constructor, right after the type is read, and throw an ArgumentException for the configuration parameter.

The obvious alternative is to wrap the Activator call and translate its exceptions into a clearer message. That improves the wording but not the timing, and it risks confusing a missing constructor on the type with the same kind of error thrown from inside a repository constructor. Creating a trial instance at construction is no better, since it needs a version the factory does not have and runs real repository code just to test a setting.

I also consider resolving a ConstructorInfo up front and invoking it directly afterwards. That would mean reproducing Activator's choice when a type has several suitable constructors, and a different choice there would be a silent change in behaviour. Keeping the Activator call as it is avoids the question: the check only asks whether at least one constructor fits, and the selection at creation time remains where it is now.

The rule for matching has to be no stricter than it needs to be. Asking for exact parameter types would reject a constructor that takes a base type or an interface, which works today. So each parameter is compared with IsAssignableFrom against the type of the argument it receives. For the application that argument type is InternalConfigurationApplication, the class actually instantiated, so a parameter declared as IConfigurationApplication fits and so does one declared as the concrete class.

The last two positions need separate treatment. The service provider is always passed as a literal null, and the user is probably null on every path too, since its parameter defaults to that and the comment speaks of no user for normal creation. Activator does not use a null argument to narrow its choice, so a constructor with a more specific provider type is usable today. I represent both positions with a null entry in the array of argument types and let any parameter type through there. The price is that a constructor with those two swapped passes the check, but it also works today, so refusing it would break something.

Two shapes remain deliberately outside the contract. A constructor that gathers trailing arguments in a params array has fewer than five parameters and is refused, and so is one that demands a class derived from ConfigurationVersion, because the factory only promises a ConfigurationVersion. Both depart from the five-parameter form the existing comment describes. It still has to be checked that no repository in the program relies on either, though I think that is unlikely.

An unset type is a different matter from a wrong one. ExecutionApplicationConfiguration registers this class as the service for IConfigurationRepositoriesFactory, so an application that never asks for a repository may probably have the factory built without choosing a type. Throwing for null in the constructor would break that application for no gain. The check returns at once for null, and Activator still rejects it when a repository is requested, exactly as now.

Take a repository class whose only public constructor has four parameters, ending with the user. Today the factory is built without complaint and the first creation throws from Activator. With the check, GetConstructors yields one constructor of length 4, the expected length is 5, and building the factory throws an ArgumentException that names the type and the arguments its constructor must take. A class with parameters IConfigurationApplication, ConfigurationVersion, bool, ConfigurationUser and IServiceProvider gives length 5 and a match in every position, so it passes and is created as before.

Tests should pin the moment as well as the outcome. Building the factory should throw for a type that does not implement the interface, for an abstract one, for an open generic one and for one with a missing or misordered leading parameter, each time with the type in the message. A valid type, and one with an extra unrelated constructor beside the right one, should build and create repositories. A null type should build the factory and throw only on creation, which guards the one case where late failure is intended. The comment in CreateInstance must change too, because its claim about failing only at run time no longer holds for a configured type.

@@ -1,5 +1,7 @@
 using FendaVia.Em2s.Configuration;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace FendaVia.Em2s.Execution;
 
@@ -15,6 +17,19 @@
 /// </remarks>
 internal sealed class LegacyConfigurationRepositoriesFactory : IConfigurationRepositoriesFactory
 {
+    /// <summary>
+    /// The types of the arguments given to the repository constructor, in order.
+    /// A null entry stands for an argument passed as null, which does not restrict the parameter type.
+    /// </summary>
+    private static readonly Type[] constructorArgumentTypes =
+    {
+        typeof(InternalConfigurationApplication),
+        typeof(ConfigurationVersion),
+        typeof(bool),
+        null, // user
+        null, // service provider
+    };
+
     /// <summary>
     /// The application.
     /// </summary>
@@ -35,6 +50,7 @@
     /// </summary>
     /// <param name="application">The application.</param>
     /// <param name="configuration">The configuration.</param>
+    /// <exception cref="ArgumentException">The configured repository type cannot be created by this factory.</exception>
     public LegacyConfigurationRepositoriesFactory(IExecutionApplication application, ExecutionApplicationConfiguration configuration)
     {
         ValidationHelper.IsNotNull(application, nameof(application));
@@ -43,6 +59,8 @@
         this.application = application;
         // The type is read once here; every repository is built from it by reflection.
         this.configurationRepositoryType = configuration.ConfigurationRepositoryType;
+        // A wrong type is refused now rather than when the first repository is requested.
+        CheckRepositoryType(this.configurationRepositoryType);
 
         // Application for compatibility with LegacyConfigurationVersionManager and legacy classes
         this.internalConfigurationApplication = new InternalConfigurationApplication(application, this);
@@ -88,8 +106,9 @@
     private IConfigurationRepository CreateInstance(ConfigurationVersion version, bool fromAutoConfiguration, ConfigurationUser user = null)
     {
         // The configured type needs a public constructor taking the application, version, flag,
-        // user and service provider in this order; otherwise Activator throws at run time, not at
-        // startup.
+        // user and service provider in this order. CheckRepositoryType has verified this for any
+        // configured type; Activator still throws here when no type is configured.
+        // Keep constructorArgumentTypes in line with these arguments.
         return (IConfigurationRepository)Activator.CreateInstance(
             this.configurationRepositoryType,
             this.internalConfigurationApplication,
@@ -98,4 +117,47 @@
             user,
             null);
     }
+
+    /// <summary>
+    /// Checks that the configured repository type can be created by this factory.
+    /// </summary>
+    /// <param name="repositoryType">The configured repository type. null allowed.</param>
+    private static void CheckRepositoryType(Type repositoryType)
+    {
+        // An application that never requests a repository may leave the type unset.
+        if (repositoryType == null)
+        {
+            return;
+        }
+
+        if (!typeof(IConfigurationRepository).IsAssignableFrom(repositoryType))
+        {
+            throw new ArgumentException($"The configuration repository type '{repositoryType}' does not implement {nameof(IConfigurationRepository)}.", "configuration");
+        }
+
+        if (repositoryType.IsAbstract || repositoryType.ContainsGenericParameters)
+        {
+            throw new ArgumentException($"The configuration repository type '{repositoryType}' is abstract or an open generic type.", "configuration");
+        }
+
+        if (!repositoryType.GetConstructors().Any(AcceptsConstructorArguments))
+        {
+            throw new ArgumentException($"The configuration repository type '{repositoryType}' needs a public constructor taking the application, version, auto configuration flag, user and service provider in this order.", "configuration");
+        }
+    }
+
+    /// <summary>
+    /// Indicates if the constructor accepts the arguments given by this factory.
+    /// </summary>
+    /// <param name="constructor">The constructor.</param>
+    /// <returns>true if every argument fits its parameter; otherwise false.</returns>
+    private static bool AcceptsConstructorArguments(ConstructorInfo constructor)
+    {
+        ParameterInfo[] parameters = constructor.GetParameters();
+
+        return parameters.Length == constructorArgumentTypes.Length
+            && parameters
+                .Zip(constructorArgumentTypes, (parameter, argumentType) => argumentType == null || parameter.ParameterType.IsAssignableFrom(argumentType))
+                .All(accepted => accepted);
+    }
 }
